When the team's level rises, the update message brings the old and new level and the old and new stamina figures, but the client only stores the new level and refreshes two notices. No screen can learn that a level-up has just happened, or how much stamina came with it.

Let interested client code be told once about each real level-up, with the level before and after and the change in current and maximum stamina. Messages that bring no new level-up must stay silent. Level storage, the notice refreshes and the message format must remain as they are.

Process does three things today: it writes m_wCurBattleLevel into the account summary, calls UpdateGrowthFundNotice, and calls UpdateLevelReward. The message also holds the previous level and the current, maximum and previous stamina values, and Process uses none of them. It even reads the stored level into nLastBattleLevel before overwriting it, and then never looks at that local again. So the information needed to say "the team went from 10 to 11 and gained this much stamina" is in hand for a moment and then dropped.

A screen that wants to celebrate a level-up can't recover this afterwards. Once Process returns, the account summary holds only the new level, and Process has put the stamina figures nowhere. The gap is therefore best closed here, where both sides of the comparison exist together. I want Process to announce the level-up itself, while leaving what a listener does with it entirely to the listener.

The form I choose is a static event on the message class. Calling a particular window from Process would tie the protocol to one piece of UI, and I would have to guess at an interface for it. An instance event would be awkward, because the program registers an instance of this message under id 121 in its protocol table, and incoming messages are probably served by that object or by copies of it. A listener has no sensible way to know which object to subscribe to, whereas the class is always reachable.

The cost of a static event is lifetime: a window that subscribes and is then destroyed stays referenced and keeps being called. I accept that and state it in the comment beside the event, so a listener knows it has to remove itself. With nobody subscribed the event is null, so Process copies it to a local and checks it before calling. A client that never subscribes gets the same stored level and the same two notice calls as now.

Listeners receive plain values and not the message. IsCanCache returns true, so an instance may well be filled again for a later update. A panel that kept the message and read it a second later, after an animation, could then show figures from a different update. Two levels and two gains are all a level-up display needs, and values can't change under it.

The next question is what counts as a level-up. The message alone gives one test, current level above last level, and that rejects an update with equal levels or a lowered one. It does not reject the same message processed twice. This is where nLastBattleLevel earns its place: I also require the new level to be above the level stored before the write. Take a message going from 10 to 11 while the summary holds 10. Today 11 is stored and nothing else learns of it; with the change 11 is stored and listeners are called with 10 and 11. If the same message arrives again, the summary already holds 11, so 11 is stored again and no second call is made.

That second condition rests on one assumption: that nothing else writes the new level into the summary just before this message is handled. If some other account update does so, the level-up would be swallowed, so that still has to be checked against the other writers of m_wLevel. I prefer the condition all the same, because a level-up shown twice is a visible fault, and the stored level is the client's own record of what it already knows.

The stamina differences need care because the fields are uint. If the current value were 60 and the previous one 80, a plain uint subtraction would wrap to 4294967276, which would look absurd on a panel. I widen both operands to long before subtracting, so that case gives -20. In the ordinary case, 130 now against 80 before gives 50. Returning long also covers the whole uint range in both directions, which int would not. I don't clamp negative results to zero, since hiding a drop would misreport what the message says; a listener can choose to ignore it.

The level passed as the previous one is m_wLastBattleLevel, not the stored level. The stamina gains are computed from the message's own before and after values, so the levels should come from the same pair. Should the summary hold 11 while a message goes from 10 to 12, listeners hear 10 and 12 together with gains that belong to that span. The stored level decides only whether to speak, never what is said.

Order matters too. The decision has to be made before m_wLevel is overwritten, otherwise the comparison would always be between equal values. The call itself comes last, after both notices. A listener that reads the account summary then finds the new level there, and a listener that throws can't stop the growth-fund or level-reward notice from being refreshed. I don't catch such an exception, because swallowing it would hide a bug in the listener.

A test should pin down one call with the right four values for a rise from 10 to 11, no call when that message is processed again, and no call for equal or falling levels. It should also cover the negative stamina case, a jump of several levels arriving as one call, and processing with no listener attached. Each case should confirm that the new level is stored and both notices are refreshed in the present order. I add no transmitted field, so the server side has nothing to follow.

@@ -3,6 +3,9 @@
  * values. Process writes only the current level into the account summary. After the level is
  * stored, it asks the notice processor to refresh the growth-fund notice and then the level-reward
  * notice, in that order.
+ * When the message reports a level-up that the account summary has not recorded yet, Process
+ * finally announces it through OnBattleLevelUp, with both levels and the stamina gains worked out
+ * from the current and previous values. Nothing is added to the transmitted fields for this.
  */
 using System.Runtime.InteropServices;
 using OBBENOR;
@@ -27,7 +30,38 @@
 	//上次最大体力值
 	public uint m_dwLastMaxTiLi = 0;
 
+	// Receives one level-up of the team: the level before and after it, and how far the current
+	// and the max stamina moved with it. The gains are signed, because current stamina can also
+	// end up lower than it was.
+	public delegate void BattleLevelUpHandler( ushort wLastLevel, ushort wCurLevel, long lTiLiGain, long lMaxTiLiGain );
+
+	// Raised at the end of Process, when the new level is stored and the notices are refreshed.
+	// A message without a new level-up does not raise it. The event is static, because listeners
+	// do not know which message instance will be processed; a listener must therefore remove
+	// itself when it goes away.
+	public static event BattleLevelUpHandler OnBattleLevelUp;
+
 	public PtcG2CNtf_UpdateBattleLevel() : base( PROTOCOL_TYPE ) {
+	}
+
+	// True when the message itself reports a higher level than before. Several levels gained at
+	// once still count as one level-up.
+	public bool IsLevelUp()
+	{
+		return m_wCurBattleLevel > m_wLastBattleLevel;
+	}
+
+	// Change of the current stamina, negative when it dropped. Widened before subtracting, because
+	// the uint fields would wrap around.
+	public long GetTiLiGain()
+	{
+		return (long)m_dwCurTiLi - (long)m_dwLastTiLi;
+	}
+
+	// Change of the max stamina, computed in the same way.
+	public long GetMaxTiLiGain()
+	{
+		return (long)m_dwMaxTiLi - (long)m_dwLastMaxTiLi;
 	}
 
 	public override void Clear()
@@ -44,6 +78,8 @@
 	{
 		// Returns true, as the other fixed-size messages here do; messages that carry lists or
 		// info objects keep the base behaviour.
+		// A cached instance may be filled again later, so OnBattleLevelUp hands out plain values
+		// and never the message itself.
 		return true;
 	}
 
@@ -95,12 +131,27 @@
 	public override void Process( INetworkCallBack pNetworkCallBack,uint dwTcpLinkID )
 	{
 		CCore pCore = (CCore)pNetworkCallBack;
+		// The stored level has to be read before it is overwritten: it tells whether this level-up
+		// is new to the client or the same message is being processed again.
 		int nLastBattleLevel = pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_wLevel;
+		bool bNewLevelUp = IsLevelUp() && m_wCurBattleLevel > nLastBattleLevel;
+
 		pCore.GetAccount().AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_wLevel = m_wCurBattleLevel;
 
 		pCore.NoticeProcessor.UpdateGrowthFundNotice();
 
 		pCore.NoticeProcessor.UpdateLevelReward();
+
+		// Announced last, so that listeners find the new level stored and a failing listener
+		// cannot keep the notices from being refreshed.
+		if ( bNewLevelUp )
+		{
+			BattleLevelUpHandler pHandler = OnBattleLevelUp;
+			if ( pHandler != null )
+			{
+				pHandler( m_wLastBattleLevel, m_wCurBattleLevel, GetTiLiGain(), GetMaxTiLiGain() );
+			}
+		}
 	}
 }
 //@PROTOCOL_END
